The test for a first payment spread over two credit coverages only ever lists the dwelling before the contents. A mistake that depends on which coverage comes first would go unnoticed. The same over-payment expectation should be checked with the coverages listed in either order.

The test is a single fact that builds one payment and adds two distributions to PTPaymentDists: the dwelling with amount 100 and deferred 200, then the contents with amount 50 and deferred 100. The order is fixed, so the claim in the method name, that each coverage's credit items count once, is only checked for a payment that starts with the dwelling. The over-payment calculation probably walks these distributions, and a walk that carries something over from one coverage to the next, or treats the first one specially, can be right for one order and wrong for the other.

I make the method a theory with one boolean, contentsFirst, and run it with false and true. A second fact would have to repeat the coverage, the snapshot and the payment just to swap two lines, and the two copies could drift apart. Building the distributions in a list and reversing it when asked keeps each amount next to its coverage, written once, so the two cases cannot differ in anything but order. List is already used here, so no new import is needed.

With false, the payment holds 100/200 for the dwelling and then 50/100 for the contents, exactly as it does now. With true, it holds 50/100 for the contents and then 100/200 for the dwelling, which the present lines never produce. The credit lines in the snapshot are -100 on the dwelling and -50 on the contents in both cases, so the credits counted once come to 150 either way, and the expectation needs no variant of its own.

I leave the snapshot's own order alone. Varying it too would make four cases and blur which order a failure points at. In the true case the payment and the snapshot list the coverages in opposite orders, which also guards against matching them by position instead of by CoverageID. The method keeps its name, but a test runner will report two cases where it reports one today. The new case still has to be run against the tracker; if it fails, the calculation depends on order and that is where the mend belongs.

@@ -31,8 +31,10 @@
             Assert.Empty(tracker.GroupActIDs);
         }
 
-        [Fact]
-        public void A_first_payment_over_two_credit_coverages_counts_each_coverages_credit_items_once()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_first_payment_over_two_credit_coverages_counts_each_coverages_credit_items_once(bool contentsFirst)
         {
             int dwelling;
             var estimate = PaymentTrackerTests.Estimate(out dwelling);
@@ -40,8 +42,16 @@
             int contents = estimate.Adm.CoverageLossInfo.Coverages.AddCoverage(null, new CoverageDoc { Name = "Contents", Type = CovBaseType.Contents });
             var tracker = new PTInfo(estimate);
             var payment = new PTPaymentDoc { PaymentType = PTPaymentType.ACV_RCDeferred, SupplementNum = 0 };
-            payment.PTPaymentDists.Add(new PTPaymentDistDoc { CoverageID = dwelling, Amount = 100, Deferred = 200 });
-            payment.PTPaymentDists.Add(new PTPaymentDistDoc { CoverageID = contents, Amount = 50, Deferred = 100 });
+            var dists = new List<PTPaymentDistDoc>
+            {
+                new PTPaymentDistDoc { CoverageID = dwelling, Amount = 100, Deferred = 200 },
+                new PTPaymentDistDoc { CoverageID = contents, Amount = 50, Deferred = 100 }
+            };
+            // The order in which the payment lists its coverages must not matter.
+            if (contentsFirst)
+                dists.Reverse();
+            foreach (var dist in dists)
+                payment.PTPaymentDists.Add(dist);
             // A second PTInfo on the same estimate, with a -100 line on the dwelling and a -50
             // line on contents, becomes the payment's snapshot.
             var snapShot = new PTInfo(estimate);
